Deleting, moving, recycling or restoring a selection of folders takes one request per folder today, because each of these actions reads a single "folderId". Clients that work on a selection should be able to name all of it in one request, as a "folderIds" array. The folders should be handled in the order given, a repeated id only once, stopping at the first failure. An empty array should do nothing. Requests that send "folderId" must behave exactly as now, even if "folderIds" is also there. Copy stays limited to one folder.

Delete, Move, Recycle and Restore all have the same shape: each reads one integer with body.Arg<int>("folderId") and hands it to a single FolderData call along with RequestorId, with Move also reading "targetFolderId". There is no way to name more than one folder. A client that lets someone tick five folders and recycle them has to send five requests and sort out five answers. Update already takes an array of folders in one body, so a request that carries several items is nothing new for this controller.

These four belong together because they all return a plain Task. Running one of them over several folders raises no question about what to answer: the request either completes or fails. Copy is different. It returns a NORLAVEX_Folder, so a copy of several folders would need another return type, and existing clients would see that. I leave Copy on one folder and say so in the header comment, so that the gap reads as a decision.

The other route is a second action beside each of the four, taking only a list. That doubles the surface for something that differs only in how the folders are named, and clients would have to choose an action by the size of the selection. Accepting "folderIds" on the existing actions keeps one name per operation. The choice between one and several then lives in a single private helper, ForEachFolder, which takes the body and the call to make for each id. It has to be private, since a public method on a controller can be picked up as an action.

Compatibility decides how the two keys interact. The list is used only when "folderId" is absent and "folderIds" is a JSON array. In every other case the helper calls the action with body.Arg<int>("folderId"), just as the present lines do. A client that sends "folderId" and happens to carry an unrelated "folderIds" therefore still gets the single folder. If neither key is there, or "folderIds" is something other than an array, the same Arg call is made as today and its outcome is whatever it is now. The check uses body?[...] so that a missing body also reaches that call and does not fail earlier in a new way.

Take Delete with {"folderId": 7}. The present line calls FolderData.DeleteFolder(7, RequestorId) and returns its task; the new lines make the same call and return the same task, because ForEachFolder itself is not async. Now take {"folderIds": [7, 9, 7]}. Today the list is never read and the action asks for a "folderId" that is not there, so neither folder is deleted as requested. With the new lines DeleteFolder runs for 7, then for 9, and the second 7 is skipped.

Skipping repeats matters because a second delete or recycle of the same folder would probably fail on a folder that is already gone, and that would turn a harmless duplicate into an error. Distinct yields ids in the order they first appear, so the caller's order holds. That order is useful when a selection contains both a folder and one of its children: deleting the parent may well take the child with it, and a client can list the child first. I do not try to work out such relations here, as that would mean loading folders.

The calls run one after another and not through Task.WhenAll. Operations on the same tree could interfere with each other, and I would have to check whether FolderData tolerates concurrent use before relying on it. Running in turn also gives failure a clear meaning: the exception from the first failing folder reaches the caller, earlier folders stay done and later ones are untouched. It is not a transaction, and the comment on the helper says so. The whole array is converted before the first call, so an entry that cannot be read as an integer should stop the request before anything changes.

For Move, "targetFolderId" is read inside the lambda, after the folder id, which keeps the order in which the single form reads its arguments today. Every folder in the list goes to the same destination. An empty list makes no call at all, so the target is not even read and the request succeeds with nothing done.

Tests should pin the single form for all four actions, including a body with both keys, where only "folderId" may count. For the list form they should cover order, a repeated id, an empty array, and a failure on the second of three ids that leaves the third uncalled. One Move case should check that every id arrives with the same target.

@@ -2,6 +2,9 @@
  * Exposes the school's folder tree through FolderData. The root, archive root and published
  * folders are found by school. Single folders are addressed by "folderId" and children by
  * "parentId", and moves and copies name their destination by "targetFolderId".
+ *
+ * Delete, Move, Recycle and Restore also take several folders in one request, as an array in
+ * "folderIds". Copy takes one folder only, since it answers the folder that results.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -26,8 +29,12 @@
         public Task<NORLAVEX_Folder> Copy([FromBody] JObject body) =>
             FolderData.CopyFolder(body.Arg<int>("folderId"), body.Arg<int>("targetFolderId"), RequestorId, AuthenticationId, Logger);
 
+        /// <summary>
+        /// Delete takes one "folderId" or several "folderIds". When a folder and its child are both
+        /// listed, the caller decides by the order which of them goes first.
+        /// </summary>
         public Task Delete([FromBody] JObject body) =>
-            FolderData.DeleteFolder(body.Arg<int>("folderId"), RequestorId);
+            ForEachFolder(body, folderId => FolderData.DeleteFolder(folderId, RequestorId));
 
         /// <summary>
         /// Find looks a name up under one parent and passes true, as List does; the flag is fixed
@@ -51,8 +58,12 @@
         public Task<IEnumerable<NORLAVEX_Folder>> List([FromBody] JObject body) =>
             FolderData.GetFolderList(body.Arg<int>("parentId"), SchoolId, true, RequestorId);
 
+        /// <summary>
+        /// Move takes one "folderId" or several "folderIds"; all of them go to the same
+        /// "targetFolderId".
+        /// </summary>
         public Task Move([FromBody] JObject body) =>
-            FolderData.MoveFolder(body.Arg<int>("folderId"), body.Arg<int>("targetFolderId"), RequestorId);
+            ForEachFolder(body, folderId => FolderData.MoveFolder(folderId, body.Arg<int>("targetFolderId"), RequestorId));
 
         /// <summary>
         /// New is the only action that returns without a Task and passes just the school and
@@ -67,13 +78,40 @@
         public Task<IEnumerable<NORLAVEX_Folder>> Path([FromBody] JObject body) =>
             FolderData.GetFolderPath(body.Arg<int>("folderId"), RequestorId);
 
+        /// <summary>
+        /// Recycle takes one "folderId" or several "folderIds", as Restore does.
+        /// </summary>
         public Task Recycle([FromBody] JObject body) =>
-            FolderData.RecycleFolder(body.Arg<int>("folderId"), RequestorId);
+            ForEachFolder(body, folderId => FolderData.RecycleFolder(folderId, RequestorId));
 
         public Task Restore([FromBody] JObject body) =>
-            FolderData.RestoreFolder(body.Arg<int>("folderId"), RequestorId);
+            ForEachFolder(body, folderId => FolderData.RestoreFolder(folderId, RequestorId));
 
         public Task<IEnumerable<NORLAVEX_Folder>> Update([FromBody] JObject body) =>
             FolderData.UpdateFolders(body.Arg<NORLAVEX_Folder[]>("folders"), null, null, RequestorId);
+
+        /// <summary>
+        /// ForEachFolder runs the action for the folder or folders that the body names. Several
+        /// folders are not one transaction: the first failure ends the request, and the folders
+        /// before it stay done.
+        /// </summary>
+        private static Task ForEachFolder(JObject body, Func<int, Task> action) =>
+            NamesSeveralFolders(body)
+                ? RunInTurn(body.Arg<int[]>("folderIds"), action)
+                : action(body.Arg<int>("folderId"));
+
+        /// <summary>
+        /// A "folderId" always wins, so "folderIds" only counts when it comes without one.
+        /// </summary>
+        private static bool NamesSeveralFolders(JObject body) =>
+            body?["folderId"] is null && body?["folderIds"] is JArray;
+
+        private static async Task RunInTurn(int[] folderIds, Func<int, Task> action)
+        {
+            foreach (var folderId in folderIds.Distinct())
+            {
+                await action(folderId);
+            }
+        }
     }
 }
